The user details panel keeps showing the previous user's account, name, phone and counts whenever it is opened without a selected user. That stale data can be mistaken for the current user's details. With no user, the panel should open with every field blank.

On every Open the controller reads `AppManager.Instance.ManageData.OtherUser` into `_data`. It only calls `OnUpdateUserDetails` when that value is non-null, and the comment above it says so: a null user leaves the previous labels in place. Because the panel is reused, the labels still hold whatever the last fill wrote. Suppose the panel showed user "1001" with a `oneGradeNum` of 3 and is then opened with no stored user. It shows "1001" and "3" again, even though `_data` is now null. Nothing on screen tells the viewer that those values belong to an earlier selection.

The fix belongs in the Open path, because that is where the null case is decided. When `_data` is null, every label `OnUpdateUserDetails` writes should be reset. I could route the null case through `OnUpdateUserDetails`, but it deliberately ignores a null argument. Changing that would alter a public method's behaviour for any caller that refreshes the panel later. A separate private method that clears the same thirteen labels keeps the refresh method untouched and keeps the empty-panel rule inside Open. I set the labels to `string.Empty` rather than "0" for the count fields. A zero would assert a real count the panel does not have, while a blank clearly means "no user".

The clearing method must touch exactly the labels the fill writes, so no field is left stale: `UserAccount`, `UserName`, `UserPhone`, `UserGrade`, `AccAccount`, `timeInfo`, `Reviewed`, `Signed`, `MyOtherUserNum`, `OneGrade`, `TwoGrade`, `UnReviewedNum` and `UnSignedNum`. It runs only after `base.Open` has succeeded, so the view has been initialised by then. The comment in Open that promises the old labels stay has to be rewritten, because it would become false. A test should fill the panel with one user, reopen it with `OtherUser` null, and check that every one of the thirteen labels is empty. It should also check that a non-null user still fills all of them.

With user "1001" stored, Open still shows "1001" and its counts exactly as before. With no stored user after that, Open now shows thirteen empty labels instead of "1001" and "3".

@@ -44,11 +44,15 @@
         {
             if (!base.Open(value, ignoreAnim)) { return false; }
             // Read on every Open, so the panel shows the user stored just before it opened; a null
-            // user leaves the previous labels in place.
+            // user clears the labels so nothing from an earlier user is shown.
             _data = AppManager.Instance.ManageData.OtherUser;
             if (_data != null)
             {
                 OnUpdateUserDetails(_data);
+            }
+            else
+            {
+                ClearUserDetails();
             }
             return true;
         }
@@ -102,6 +106,26 @@
                 _cachedView.UnSignedNum.text = _data.unSignedNum.ToString();
             }
         }
+
+        /// <summary>
+        /// 清空界面信息
+        /// </summary>
+        private void ClearUserDetails()
+        {
+            _cachedView.UserAccount.text = string.Empty;
+            _cachedView.UserName.text = string.Empty;
+            _cachedView.UserPhone.text = string.Empty;
+            _cachedView.UserGrade.text = string.Empty;
+            _cachedView.AccAccount.text = string.Empty;
+            _cachedView.timeInfo.text = string.Empty;
+            _cachedView.Reviewed.text = string.Empty;
+            _cachedView.Signed.text = string.Empty;
+            _cachedView.MyOtherUserNum.text = string.Empty;
+            _cachedView.OneGrade.text = string.Empty;
+            _cachedView.TwoGrade.text = string.Empty;
+            _cachedView.UnReviewedNum.text = string.Empty;
+            _cachedView.UnSignedNum.text = string.Empty;
+        }
         #endregion
         #region 事件
         /// <summary>
